Saving, restoring and backing up profiles on a remotely controlled arm is written out by hand in every method. Each serialize and deserialize operation exists twice, with and without a profile name, and both copies repeat the whole remote setup and the argument layout that the functionality depends on. A correction to one copy can easily miss its twin, and one operation would then behave differently depending on whether a name is given. Each profile operation should have its remote setup stated once, and the argument layout should be defined in a single place. Public methods and their behaviour must stay as they are.

The methods I am concerned with are the ones that work on stored profiles: serialize and deserialize for protection zones, client configuration and control mapping charts, and the two backup methods. All of them do the same three things. They fill a `List<Object>`, build a functionality object with `IsControlRemote` set to true, and hand the list to `ExecuteFunctionality`.

The awkward part is the pairs. Each of the six serialize and deserialize operations has an overload with `ProfileName` and one without, and the two bodies differ only in whether `paramList.Add(ProfileName)` is there. Everything else is a second copy, so twelve bodies carry what is really six operations.

That matters because nothing in the language checks the contract. The list holds plain objects, so a swapped order, a missing item or a forgotten `IsControlRemote` line still compiles. The header comment says the order of the items is the contract with each functionality, yet every one of these bodies restates that order by hand. If someone changes how `CSerializeMappingFunc` is prepared in one overload and forgets the other, the named and unnamed calls drift apart silently.

I want two things stated once. The first is the layout of the list, with the product at index 0 and the name at index 1. The second is the preparation of each profile functionality, which today appears in both members of a pair. Those are separate concerns, so I give them separate helpers: two small `PackProfileParameters` overloads for the layout, and one private `Run` method per functionality for the setup.

The obvious shorter design is to let the unnamed overload call the named one with a null name, and have the shared code skip the item when the name is null. I reject that because it changes what a caller gets. The item count carries meaning: the comment in the unnamed zone deserialization says outright that the count of 1 is what separates it from the named call. Treating null as "no name" would turn a named call with a null name into an unnamed one.

Concretely, take `SerializeZoneConfiguration(jaco, null)` with a string variable that happens to be null. The present body adds the product and then the null, so `CSerializeProtectionZonesFunc` receives two items, the second one null. With a null check in shared code it would receive one item and probably take the path for a call without a name. With the packing overload that takes a name, the null is still added and the list still has two items. Whatever the functionality does with that today, it keeps doing.

The ordinary inputs are simpler. `SerializeZoneConfiguration(jaco, "kitchen")` builds a list of the product and "kitchen" under the present lines, and `PackProfileParameters(jaco, "kitchen")` returns the same two items in the same slots. `SerializeZoneConfiguration(jaco)` builds a list with only the product, and the one-argument packing method returns exactly that. An empty string is a name like any other here, so it also stays at index 1.

This is why the `Run` methods take a finished list and not a product and a name. The overload the caller picked has already decided how many items there are, and the shared code has no reason to decide it again. It also keeps each `Run` method down to the three lines that both bodies of the pair hold today: create the object, set the flag, execute.

I also considered going one step further, with a single helper that accepts any functionality object and sets the flag on it. That needs a common type that exposes both `IsControlRemote` and `ExecuteFunctionality`. Such a base class probably exists, but its name and accessibility still have to be checked, and reaching for `dynamic` would trade a compile-time check for a runtime one. One method per functionality costs a few more lines but uses only concrete types that these bodies already use, in the same way.

Sharing must stop at the code and not extend to the objects. The present bodies create a new list and a new functionality object on each call, and I keep that. The packing methods return a new list every time, and the `Run` methods build their functionality locally, so nothing is carried from one call to the next. The helpers can be static because they need no instance state.

The order of work inside a call also holds for the pairs. Today the list is filled first and the functionality is constructed afterwards. An argument is evaluated before the method it is passed to runs, so `RunSerializeZones(PackProfileParameters(jaco))` does the same. Exceptions from `ExecuteFunctionality` still propagate untouched, since no helper catches anything. The only difference is an extra private frame in the stack trace.

`CreateProfileBackup` and `LoadProfileBackup` each have a single form, so they need no `Run` method. They do use the same layout, with `Name` in slot 1, so they take their list from the same packing method and keep their own functionality setup. If I left their lists written by hand, the layout for profile operations would still be defined in three places. The header comment also needs a paragraph on this split, otherwise a reader would look for the packing in every body and not find it.

For callers nothing moves. The remote arm class constructs this manager with the encrypted password and exposes it as `ConfigurationsManager`, so anything reached through that property can be used by outside code. All the public signatures involved keep their names, parameter names and `void` return types, including the capitalised `ProfileName`, which someone may be passing as a named argument. The new members are private and add nothing to the public surface.

A test should pin down the lists above all, because that is where a mistake would be silent. For a given product, the form without a name must yield one item, that same product. The form with a name must yield two, product first and name second, and a null name must still yield two. It should also check that two calls return different list instances. The packing methods are private and static, so reflection can reach them without an arm connected. Checking that each public overload ends in the right functionality probably needs a connected product or a stand-in for the transport, so in review I would compare each pair with its `Run` method by eye, since the zone, client and mapping names are easy to cross.

@@ -5,6 +5,13 @@
  * object, sets IsControlRemote to true and calls ExecuteFunctionality, casting the returned object
  * to the method's result type. The order of items in the list is the contract with each
  * functionality: the product is always at index 0, and any extra argument is at index 1.
+ *
+ * The profile operations (serialize, deserialize and backup) share private helpers for this. Their
+ * list always comes from PackProfileParameters, which is the only place that knows its layout.
+ * Serialize and deserialize exist with and without a profile name, and both overloads of a pair
+ * go through one Run method, which is the only place that sets up that functionality object. The
+ * number of items tells the two forms apart, so it is decided by the overload the caller picked
+ * and never by looking at the value of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +79,33 @@
         }
 
         /// <summary>
+        /// Packs the parameters of a profile operation that is called without a name
+        /// </summary>
+        private static List<Object> PackProfileParameters(CProductJaco jaco)
+        {
+            // A new list is built on every call, so no functionality ever sees the list of an
+            // earlier one. The product is always at index 0.
+            List<Object> paramList = new List<Object>();
+            paramList.Add(jaco);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// Packs the parameters of a profile operation that is called with a profile or backup name
+        /// </summary>
+        private static List<Object> PackProfileParameters(CProductJaco jaco, string ProfileName)
+        {
+            List<Object> paramList = PackProfileParameters(jaco);
+
+            // The name is always at index 1. It is added even when it is null, because a list of
+            // one item would mean a call without a name.
+            paramList.Add(ProfileName);
+
+            return paramList;
+        }
+
+        /// <summary>
         /// Gets the gripper information of the Jaco
         /// </summary>
         public CJacoGripper GetJacoGripperInfo(CProductJaco jaco)
@@ -147,46 +181,38 @@
         /// </summary>
         public void SerializeZoneConfiguration(CProductJaco jaco, string ProfileName)
         {
-            // This overload adds ProfileName at index 1, giving a two-item list. The overload
-            // below sends only the product to the same CSerializeProtectionZonesFunc.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(ProfileName);
-
+            // Two items: the product, then the profile name.
+            RunSerializeZones(PackProfileParameters(jaco, ProfileName));
+        }
+
+        /// <summary>
+        /// Serializes the zone configuration
+        /// </summary>
+        public void SerializeZoneConfiguration(CProductJaco jaco)
+        {
+            // One item: the product only.
+            RunSerializeZones(PackProfileParameters(jaco));
+        }
+
+        /// <summary>
+        /// Runs the remote zone serialization for both overloads above
+        /// </summary>
+        private static void RunSerializeZones(List<Object> paramList)
+        {
+            // The list is passed on as packed. Its count tells the functionality whether a
+            // profile name was given.
             CSerializeProtectionZonesFunc serializeZones = new CSerializeProtectionZonesFunc();
             serializeZones.IsControlRemote = true;
             serializeZones.ExecuteFunctionality(paramList);
         }
 
         /// <summary>
-        /// Serializes the zone configuration
-        /// </summary>
-        public void SerializeZoneConfiguration(CProductJaco jaco)
-        {
-            // Same call as the overload above without a profile name: the list holds only the
-            // product.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-
-            CSerializeProtectionZonesFunc serializeZones = new CSerializeProtectionZonesFunc();
-            serializeZones.IsControlRemote = true;
-            serializeZones.ExecuteFunctionality(paramList);
-        }
-
-        /// <summary>
         /// Deserializes the zone configuration of a profile name
         /// </summary>
         public void DeserializeZoneConfiguration(CProductJaco jaco, string ProfileName)
         {
-            // Product first, profile name second. This is the same layout as the serialize
-            // overload that takes a name.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(ProfileName);
-
-            CDeserializeProtectionZonesFunc deserializeZones = new CDeserializeProtectionZonesFunc();
-            deserializeZones.IsControlRemote = true;
-            deserializeZones.ExecuteFunctionality(paramList);
+            // Two items: the product, then the profile name.
+            RunDeserializeZones(PackProfileParameters(jaco, ProfileName));
         }
 
         /// <summary>
@@ -194,11 +220,17 @@
         /// </summary>
         public void DeserializeZoneConfiguration(CProductJaco jaco)
         {
-            // Only the product is sent, so the count of 1 is what separates this call from the
-            // named overload above.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-
+            // One item: the count of 1 is what separates this call from the named overload above.
+            RunDeserializeZones(PackProfileParameters(jaco));
+        }
+
+        /// <summary>
+        /// Runs the remote zone deserialization for both overloads above
+        /// </summary>
+        private static void RunDeserializeZones(List<Object> paramList)
+        {
+            // The list is passed on as packed. Its count tells the functionality whether a
+            // profile name was given.
             CDeserializeProtectionZonesFunc deserializeZones = new CDeserializeProtectionZonesFunc();
             deserializeZones.IsControlRemote = true;
             deserializeZones.ExecuteFunctionality(paramList);
@@ -255,44 +287,38 @@
         /// </summary>
         public void SerializeClientConfiguration(CProductJaco jaco, string ProfileName)
         {
-            // Two-item list, product then profile name, for CSerializeClientConfigFunc.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(ProfileName);
-
+            // Two items: the product, then the profile name.
+            RunSerializeClientConfig(PackProfileParameters(jaco, ProfileName));
+        }
+
+        /// <summary>
+        /// Serializes the client configuration
+        /// </summary>
+        public void SerializeClientConfiguration(CProductJaco jaco)
+        {
+            // One item: the product only.
+            RunSerializeClientConfig(PackProfileParameters(jaco));
+        }
+
+        /// <summary>
+        /// Runs the remote client configuration serialization for both overloads above
+        /// </summary>
+        private static void RunSerializeClientConfig(List<Object> paramList)
+        {
+            // The list is passed on as packed. Its count tells the functionality whether a
+            // profile name was given.
             CSerializeClientConfigFunc serializeClientConfig = new CSerializeClientConfigFunc();
             serializeClientConfig.IsControlRemote = true;
             serializeClientConfig.ExecuteFunctionality(paramList);
         }
 
         /// <summary>
-        /// Serializes the client configuration
-        /// </summary>
-        public void SerializeClientConfiguration(CProductJaco jaco)
-        {
-            // One-item list holding only the product, for the same CSerializeClientConfigFunc as
-            // the named overload.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-
-            CSerializeClientConfigFunc serializeClientConfig = new CSerializeClientConfigFunc();
-            serializeClientConfig.IsControlRemote = true;
-            serializeClientConfig.ExecuteFunctionality(paramList);
-        }
-
-        /// <summary>
         /// Deserializes the client configuration of a profile name
         /// </summary>
         public void DeserializeClientConfiguration(CProductJaco jaco, string ProfileName)
         {
-            // Product then profile name, mirroring SerializeClientConfiguration with a name.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(ProfileName);
-
-            CDeserializeClientConfigFunc deserializeClientConfig = new CDeserializeClientConfigFunc();
-            deserializeClientConfig.IsControlRemote = true;
-            deserializeClientConfig.ExecuteFunctionality(paramList);
+            // Two items: the product, then the profile name.
+            RunDeserializeClientConfig(PackProfileParameters(jaco, ProfileName));
         }
 
         /// <summary>
@@ -300,11 +326,17 @@
         /// </summary>
         public void DeserializeClientConfiguration(CProductJaco jaco)
         {
-            // Only the product is sent. This is the count that distinguishes it from the named
-            // overload.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-
+            // One item: the count of 1 is what separates this call from the named overload above.
+            RunDeserializeClientConfig(PackProfileParameters(jaco));
+        }
+
+        /// <summary>
+        /// Runs the remote client configuration deserialization for both overloads above
+        /// </summary>
+        private static void RunDeserializeClientConfig(List<Object> paramList)
+        {
+            // The list is passed on as packed. Its count tells the functionality whether a
+            // profile name was given.
             CDeserializeClientConfigFunc deserializeClientConfig = new CDeserializeClientConfigFunc();
             deserializeClientConfig.IsControlRemote = true;
             deserializeClientConfig.ExecuteFunctionality(paramList);
@@ -346,69 +378,69 @@
         /// </summary>
         public void SerializeControlMappingCharts(CProductJaco jaco, string ProfileName)
         {
-            // Product then profile name, for CSerializeMappingFunc.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(ProfileName);
-
+            // Two items: the product, then the profile name.
+            RunSerializeMapping(PackProfileParameters(jaco, ProfileName));
+        }
+
+        /// <summary>
+        /// Serializes the control mapping charts
+        /// </summary>
+        public void SerializeControlMappingCharts(CProductJaco jaco)
+        {
+            // One item: the product only.
+            RunSerializeMapping(PackProfileParameters(jaco));
+        }
+
+        /// <summary>
+        /// Runs the remote control mapping serialization for both overloads above
+        /// </summary>
+        private static void RunSerializeMapping(List<Object> paramList)
+        {
+            // The list is passed on as packed. Its count tells the functionality whether a
+            // profile name was given.
             CSerializeMappingFunc serializeMapping = new CSerializeMappingFunc();
             serializeMapping.IsControlRemote = true;
             serializeMapping.ExecuteFunctionality(paramList);
         }
 
         /// <summary>
-        /// Serializes the control mapping charts
-        /// </summary>
-        public void SerializeControlMappingCharts(CProductJaco jaco)
-        {
-            // One-item list for CSerializeMappingFunc, without a profile name.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-
-            CSerializeMappingFunc serializeMapping = new CSerializeMappingFunc();
-            serializeMapping.IsControlRemote = true;
-            serializeMapping.ExecuteFunctionality(paramList);
-        }
-
-        /// <summary>
         /// Deserializes the control mapping charts of a profile name
         /// </summary>
         public void DeserializeControlMappingCharts(CProductJaco jaco, string ProfileName)
         {
-            // Product then profile name, for CDeserializeMappingFunc.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(ProfileName);
-
+            // Two items: the product, then the profile name.
+            RunDeserializeMapping(PackProfileParameters(jaco, ProfileName));
+        }
+
+        /// <summary>
+        /// Deserializes the control mapping charts
+        /// </summary>
+        public void DeserializeControlMappingCharts(CProductJaco jaco)
+        {
+            // One item: the count of 1 is what separates this call from the named overload above.
+            RunDeserializeMapping(PackProfileParameters(jaco));
+        }
+
+        /// <summary>
+        /// Runs the remote control mapping deserialization for both overloads above
+        /// </summary>
+        private static void RunDeserializeMapping(List<Object> paramList)
+        {
+            // The list is passed on as packed. Its count tells the functionality whether a
+            // profile name was given.
             CDeserializeMappingFunc deserializeMapping = new CDeserializeMappingFunc();
             deserializeMapping.IsControlRemote = true;
             deserializeMapping.ExecuteFunctionality(paramList);
         }
 
         /// <summary>
-        /// Deserializes the control mapping charts
-        /// </summary>
-        public void DeserializeControlMappingCharts(CProductJaco jaco)
-        {
-            // Only the product is sent to CDeserializeMappingFunc.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-
-            CDeserializeMappingFunc deserializeMapping = new CDeserializeMappingFunc();
-            deserializeMapping.IsControlRemote = true;
-            deserializeMapping.ExecuteFunctionality(paramList);
-        }
-
-        /// <summary>
         /// Creates a profile backup
         /// </summary>
         public void CreateProfileBackup(CProductJaco jaco, string Name)
         {
             // Creating and loading a backup use the same two-item layout: the product, then the
             // backup Name.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(Name);
+            List<Object> paramList = PackProfileParameters(jaco, Name);
 
             CCreateProfileBackupFunc createBackup = new CCreateProfileBackupFunc();
             createBackup.IsControlRemote = true;
@@ -422,9 +454,7 @@
         {
             // Name at index 1 selects the backup to load, in the same layout used by
             // CreateProfileBackup.
-            List<Object> paramList = new List<Object>();
-            paramList.Add(jaco);
-            paramList.Add(Name);
+            List<Object> paramList = PackProfileParameters(jaco, Name);
 
             CLoadProfileBackupFunc loadBackup = new CLoadProfileBackupFunc();
             loadBackup.IsControlRemote = true;
